In the menu UID picker, choosing a row does not reliably return that row. Clicking one row, changing your mind and clicking another further down can leave both marked, and the Select button then writes the UID of the upper one into the calling matrix. A double click has the same problem, because it also goes by whatever is marked first. The picker fills exactly one cell, so only the most recently clicked row should count, and a double click should always return the row it lands on. Wrong UIDs here quietly end up in the menu configuration.

The picker exists to hand one menu UID back to one matrix cell, so the only thing it has to get right is which row the user means. Today that answer comes from the grid's selection. A click on a row calls `SelectedRows.Add(pVal.Row)`, and `SelectBack` later takes `SelectedRows.Item(0, BoOrderType.ot_RowOrder)`. Each half looks reasonable alone, but together they do not express "the row the user chose last".

The cause is that the click handler only ever adds. Nothing in it removes the row that was marked before, and the grid is created with `BoMatrixSelect.ms_Auto`, a mode that accepts several selected rows. On the reading side, row order means the topmost marked row wins, regardless of when it was clicked. As soon as two rows are marked, the result depends on their position and not on the user's last action.

Take a click on row 2 followed by a click on row 5, then the Select button. The handler adds 2, then adds 5, so the selection holds both. `Item(0, ot_RowOrder)` gives 2, and the UID from row 2 goes into the parent cell although the user ended on row 5. In the opposite sequence, 5 and then 2, the same code returns 2, which happens to be correct. That makes the fault easy to miss: it only shows when the user moves downwards.

The client may clear the earlier mark itself for some clicks, for instance on the row header, so probably not every sequence goes wrong in practice. I don't want to lean on that. The handler selects rows explicitly because the grid is disabled, and once it takes on that job it should also define the whole selection instead of half of it.

The double click inherits the fault. Its branch calls `SelectBack(eventForm)` without saying which row was hit, and the comment there admits it relies on the selection made by the preceding click. With row 2 marked from earlier, a double click on row 5 writes the UID of row 2 and closes the picker in the same moment, so the user gets no chance to notice. Yet `pVal.Row` is available right in that branch and is already compared with -1.

So I want two things: a click that replaces the selection, and a double click that passes its own row. For the first, a small helper, `SelectOnlyRow`, calls `SelectedRows.Clear()` before `Add`. For the second, I split the part that resolves the UID and writes it from the part that works out the row. `SelectBack` keeps its role for the button, and the new `WriteBackAndClose` takes a grid row and does the rest.

An obvious alternative is to leave the handler alone and read the selection in the order it was made, taking the last entry. That would return the right UID, but the grid would still show two highlighted rows and the user would have to guess which one is meant. Since a single cell is the target, a display with one marked row is the honest one. Another option is to change only the mode passed to `form.Grids.Add` to `ms_Single`. I do that too, since it states the intent and should stop modifier keys from extending the selection, but I don't make it the sole remedy.

The reason is the saved layout. `DesignForm` builds the grid only when no stored layout exists, so an installation that has already opened the picker probably still loads a grid in the old mode. Whether stored layouts are renewed at some point still has to be checked. With the explicit clear in the click handler the outcome is right under either mode, and I don't need to touch the form type or force a rebuild of anything stored.

With the new lines the example comes out as expected. Clicking row 2 leaves only 2 selected, clicking row 5 clears that and leaves only 5, so `Item(0, ot_RowOrder)` gives 5 and its UID is written. A double click on row 5 hands 5 straight to `WriteBackAndClose`, whatever was marked before. For a user who clicks just one row, nothing changes.

The surrounding cases keep their behaviour. With no row selected, the Select button still writes nothing and leaves the picker open, because the count check stays in `SelectBack`. Clicks and double clicks with a row of -1 are still ignored by the conditions in `EventItem`. The grid row is still translated through `GetDataTableRowIndex`, which matters for the double click as well, since `pVal.Row` is a grid index and not a data table index. If the calling form has been closed meanwhile, the value is dropped and the picker still closes, as before.

Callers are unaffected. The configuration form opens the picker from a double click in either of its two matrixes and passes its form, item, column and row to `OpenForm`, whose signature I leave alone. What does need attention is the wording of several comments: the header, the note where `OpenForm` stores the parent context, and the summary on `UserDataSource` all name `SelectBack` as the reader of the stored values. That reading moves to `WriteBackAndClose`, so those comments have to follow or they would send the next maintainer to the wrong method.

A check should pin down the downward sequence first, because that is the one that fails now: click row 2, click row 5, press Select, expect the UID of row 5 in the stored cell and a single highlighted row before pressing. The second check is a double click on row 5 with row 2 already marked. The upward sequence, Select with nothing marked, and a closed calling form are worth repeating as regressions. These paths need a running client, so they are probably manual checks, ideally once with a freshly built layout and once with one saved earlier.

@@ -2,9 +2,10 @@
  * Shows a fixed-size picker listing a set of menu UIDs with their current titles and writes the
  * chosen UID back into a cell of another form's matrix. OpenForm builds or loads the form layout
  * through DesignForm, saves the calling form, matrix, column and row into user data sources, and
- * fills the grid from generated XML. A click on a grid row selects it; the Select button or a
- * double click then calls SelectBack, which reads the selected UID, writes it into the stored
- * parent cell if that form is still open, and closes the picker. The nested structs hold the item
+ * fills the grid from generated XML. A click on a grid row makes it the only selected one. The
+ * Select button takes that row, a double click takes the row it lands on; in both cases
+ * WriteBackAndClose writes the UID of the row into the stored parent cell if that form is still
+ * open, and closes the picker. The nested structs hold the item
  * ids, and OpenForm, DesignForm and the event handlers must all use the same ones.
  */
 namespace AddAndEditMenus.View
@@ -47,12 +48,12 @@
                 }
                 else if (pVal.IsClick(Grid.MenuItems) && pVal.Row != -1)
                 {
-                    eventForm.Grids[Grid.MenuItems].Rows.SelectedRows.Add(pVal.Row);
+                    SelectOnlyRow(eventForm, pVal.Row);
                 }
                 else if (pVal.IsDoubleClick(Grid.MenuItems) && pVal.Row != -1)
                 {
-                    // Double click relies on the row selection made by the click handling above.
-                    SelectBack(eventForm);
+                    // Double click names its row itself, so it does not depend on the selection.
+                    WriteBackAndClose(eventForm, pVal.Row);
                 }
             }
         }
@@ -64,34 +65,53 @@
             // With no selected row nothing is written and the picker stays open.
             if (grid.Rows.SelectedRows.Count > 0)
             {
-                // Only the first selected row in row order is used, and the grid row is mapped to
-                // its data table row because the two indexes can differ.
+                // SelectOnlyRow keeps a single row selected, so the first one is the row that was
+                // clicked last.
                 int selectedRow = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                int dataTableRowIndex = grid.GetDataTableRowIndex(selectedRow);
-
-                string value = grid.DataTable.GetValueAsString(DataTable.MenuItems.Columns.MenuUid, dataTableRowIndex);
-
-                string parentFormUid = eventForm.UserDatasources[UserDataSource.ParentFormUid].ValueAsString;
-
-                // If the calling form was closed meanwhile, the value is dropped, but the picker
-                // still closes below.
-                if (B1Form.IsFormOpen(parentFormUid, true))
-                {
-                    B1Form addFormAndEdit = B1Form.GetForm(parentFormUid);
-
-                    string parentItemUid = eventForm.UserDatasources[UserDataSource.ParentItemUid].ValueAsString;
-                    B1Matrix matrix = addFormAndEdit.Matrixes[parentItemUid];
-
-                    string parentColumnUid = eventForm.UserDatasources[UserDataSource.ParentColumnUid].ValueAsString;
-                    int parentRow = eventForm.UserDatasources[UserDataSource.ParentRow].ValueAsInteger;
-
-                    // Writes the chosen UID into the matrix cell that OpenForm recorded for this
-                    // picker.
-                    matrix.Columns[parentColumnUid].SetValue(parentRow, value);
-                }
-
-                eventForm.Close();
-            }
+
+                WriteBackAndClose(eventForm, selectedRow);
+            }
+        }
+
+        private static void SelectOnlyRow(B1Form eventForm, int gridRow)
+        {
+            B1Grid grid = eventForm.Grids[Grid.MenuItems];
+
+            // The picker fills one cell, so a click replaces the former selection instead of
+            // extending it.
+            grid.Rows.SelectedRows.Clear();
+            grid.Rows.SelectedRows.Add(gridRow);
+        }
+
+        private static void WriteBackAndClose(B1Form eventForm, int gridRow)
+        {
+            B1Grid grid = eventForm.Grids[Grid.MenuItems];
+
+            // The grid row is mapped to its data table row because the two indexes can differ.
+            int dataTableRowIndex = grid.GetDataTableRowIndex(gridRow);
+
+            string value = grid.DataTable.GetValueAsString(DataTable.MenuItems.Columns.MenuUid, dataTableRowIndex);
+
+            string parentFormUid = eventForm.UserDatasources[UserDataSource.ParentFormUid].ValueAsString;
+
+            // If the calling form was closed meanwhile, the value is dropped, but the picker
+            // still closes below.
+            if (B1Form.IsFormOpen(parentFormUid, true))
+            {
+                B1Form addFormAndEdit = B1Form.GetForm(parentFormUid);
+
+                string parentItemUid = eventForm.UserDatasources[UserDataSource.ParentItemUid].ValueAsString;
+                B1Matrix matrix = addFormAndEdit.Matrixes[parentItemUid];
+
+                string parentColumnUid = eventForm.UserDatasources[UserDataSource.ParentColumnUid].ValueAsString;
+                int parentRow = eventForm.UserDatasources[UserDataSource.ParentRow].ValueAsInteger;
+
+                // Writes the chosen UID into the matrix cell that OpenForm recorded for this
+                // picker.
+                matrix.Columns[parentColumnUid].SetValue(parentRow, value);
+            }
+
+            eventForm.Close();
         }
 
         public static void OpenForm(string parentFormUid, string parentItemUid, string parentColumnUid, int parentRow)
@@ -102,8 +122,8 @@
             // together.
             using (form.Freeze())
             {
-                // The parent context must be stored before any selection, because SelectBack reads
-                // these four values to find its target cell.
+                // The parent context must be stored before any selection, because
+                // WriteBackAndClose reads these four values to find its target cell.
                 form.UserDatasources[UserDataSource.ParentColumnUid].ValueAsString = parentColumnUid;
                 form.UserDatasources[UserDataSource.ParentFormUid].ValueAsString = parentFormUid;
                 form.UserDatasources[UserDataSource.ParentItemUid].ValueAsString = parentItemUid;
@@ -189,7 +209,9 @@
                 dataTable.Columns.Add(DataTable.MenuItems.Columns.MenuUid, BoFieldsType.ft_AlphaNumeric, 254);
                 dataTable.Columns.Add(DataTable.MenuItems.Columns.Title, BoFieldsType.ft_AlphaNumeric, 254);
                 
-                B1Grid grid = form.Grids.Add(Grid.MenuItems, dataTable, 380, 430, BoMatrixSelect.ms_Auto);
+                // Only one row can be chosen. A layout saved earlier may still carry another
+                // selection mode, so SelectOnlyRow clears the selection itself as well.
+                B1Grid grid = form.Grids.Add(Grid.MenuItems, dataTable, 380, 430, BoMatrixSelect.ms_Single);
                 // The grid is disabled so cells cannot be edited; rows are selected through the
                 // click handler in EventItem.
                 grid.Enabled = false;
@@ -283,7 +305,7 @@
         private struct UserDataSource
         {
             /// <summary>
-            /// Keys shared by OpenForm, which writes them, and SelectBack, which reads them;
+            /// Keys shared by OpenForm, which writes them, and WriteBackAndClose, which reads them;
             /// ParentRow is the only numeric one.
             /// </summary>
             public const string ParentFormUid = "BOY_3";
